When an entity cannot be loaded from DXF or binary data, the error is whatever the failing conversion happened to throw, with no hint of the entity, group, layer or color involved. Such failures should surface as one invalid-data error that says what was being read and keeps the original cause. File access errors should stay as they are.

Saving has the opposite problem: a layer number too large for the binary format, or a layer name with a line break in DXF, is written silently and damages the file. Both should be refused with a clear message before any part of that entity's common data is written.

I start with what a user learns today when a drawing fails to load. ReadDXF pulls a group code and value from the file, switches on the code and acts on it, with nothing around either step. If the value behind group code 62 cannot be converted, the exception from that conversion travels up as it is. Its text describes a number or an array, not a drawing, so neither the user nor a maintainer can tell which entity to look at.

ReadBinary has the same weakness in a smaller space. It reads a layer number, looks up the layer, reads the color, and converts the color when b16Bit is set. Any of those four steps can fail on damaged data, and the failure does not say which one it was. Here the step matters even more, because a binary file cannot be opened in a text editor to go looking for the bad value.

The writing side fails in the other direction, by not failing at all. WriteBinary casts the result of GetNumbForLayer straight to short. In C#'s default unchecked context that cast drops the high bits without complaint. A layer number of 40000 is stored as -25536, and 65539 is stored as 3, which is a perfectly plausible reference to a different layer. The damage is done at save time and shows up only later, if anybody notices.

DXFWriteClassLayCol has a comparable hole. It writes the layer name as one text value after code 8. DXF is a sequence of lines that alternate between code and value, so a layer called "A", line break, "B" puts an extra line in the file. From there on a reader takes values for codes. Names read from a DXF file probably never contain a break, but names from another source might.

For reading, I want the context attached where it is known, which is inside these two methods. Catching further up, around the call to tempEnt.ReadDXF in BackScene, could at best name the entity; the group code and the value are gone by then. Asking every subclass to guard its own ProcessData would repeat the same work many times, whereas the shared loop already sees every group pass through.

The error type I choose is InvalidDataException from System.IO, since it says exactly what happened: the file was readable but its content was not usable. The original exception becomes the inner one, so its stack trace survives. I also append its text to the message, because a message box usually shows only the outermost text and the underlying reason is still worth having.

I do not want to catch everything. Only exceptions that typically mean bad content are translated: FormatException, OverflowException, InvalidCastException, IndexOutOfRangeException and ArgumentException with its subclasses. An IOException from a lost network drive is not invalid data, and code that handles it today should go on receiving it. A NullReferenceException points to a bug in the program, and dressing it up as a damaged file would send people in the wrong direction.

That choice also settles nesting. DBlock overrides ProcessZeroGroup, and if entities are read inside it, a failure there passes through the outer loop too. InvalidDataException is not among the translated types, so the message from the innermost entity arrives unchanged and does not collect a second prefix from its container. The innermost one is the useful one.

Take an entity whose GetClass gives LINE, with the layer WALLS as its first group and 62 with 999 as its second. Suppose the color conversion rejects 999 with an IndexOutOfRangeException. Under the present lines the caller sees just that exception and its generic text. Under the new lines the message reads "Cannot read LINE entity from DXF data while handling group code 62 (group 2) with color number 999", followed by a colon and the generic text. The running group number is there because a code can occur several times in one entity, and then the code alone does not locate the spot.

A failure in ReadVariantGroup itself needs different wording. At that moment nGroup still holds the code of the previous group, or 0 at the start, so quoting it would mislead. The loop therefore remembers whether the current group was read, and if not it reports only which group it was trying to read. The extra detail text is built only for layer and color groups, which keeps the cost for long runs of coordinates negligible.

One thing I deliberately leave tolerant is a layer lookup that yields nothing. In both readers a null result simply becomes the entity's layer today, and it stays that way. Treating it as an error could make existing files unopenable over a missing layer, and the -1 that marks an entity without a layer depends on how ReadSmallInt handles the sign, which would have to be checked before anyone tightened this. ReadDXF's return values also keep their meaning: false at the closing group, true when the file runs out first.

On the writing side I prefer refusal to repair. Clamping a layer number or stripping the break from a name would silently store something the user did not make. Both cases raise InvalidOperationException, because the scene is at fault and not an incoming file. The message names the entity and the layer, and the line break is shown as an escape so the message stays on one line. I make each check before the method's first write, so it leaves no half-written header behind. Whatever was saved earlier is still in the file, so the caller has to treat the save as failed.

For everything that can be represented, the written bytes keep their order and value. In WriteBinary a layer number of 5 still follows the type code as 5, an entity without a layer still gets -1, and 32767 is the last number accepted. In DXFWriteClassLayCol the class name still comes first, then code 8, then the layer name or "0". A null name is still handed to WriteString as before, since I have no reason to alter that case here.

Tests should pin down the message for a bad color group, including the group number, and check that the inner exception is the original one. A subclass whose ProcessData throws a FormatException makes that easy to provoke, and one that throws an IOException should show it arriving untouched. For writing, the cases are 32767 and 32768 as layer numbers and a name with a line break, each refusal leaving no output from the method. What remains to be checked is whether any code above these methods catches a FormatException or one of the other translated types by name, as it would no longer see it directly.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudioCore.Common.SupportClasses;
 using static SynchroStudioCore.Common.SupportClasses.dxfEntsUnitUnit;
@@ -106,6 +108,8 @@
 
         /// <summary>
         /// Read entity properties from a DXF file.
+        /// Returns false at the group that ends the entity, true when the file runs out first.
+        /// Unusable data raises an InvalidDataException that names the entity and the group.
         /// </summary>
         public virtual bool ReadDXF(BackScene img, DDXFFile dfile) {
             int nGroup = 0;
@@ -116,29 +120,47 @@
 
             DVariant varnt = new DVariant();    // the data of the container leaves the function
 
+            int groupCount = 0; // position of the current group within this entity
+
             while (!dfile.IsEOF()) {
-                nGroup = dfile.ReadVariantGroup(varnt);  // read group code & value
-
-                switch (nGroup) {
-                    case 0:
-                        ProcessZeroGroup(img, dfile, varnt.szBuffer);
-                        return false; // end of entity parsing
-
-                    case 8: // "layer"
-                        pLayer = (DLayer)img.GetLayer(varnt.szBuffer);
-                        break;
-
-                    case 62:
-                        mEntityColor = CRFromACADColor(varnt.GetInt()).ToInt(); // translate color
-                        ProcessData(img, dfile, nGroup, varnt);
-                        break;
-
-                    case 6: // line type (ignored)
-                        break;
-
-                    default:
-                        ProcessData(img, dfile, nGroup, varnt);
-                        break;
+                bool groupRead = false;
+                string detail = "";
+                groupCount++;
+
+                try {
+                    nGroup = dfile.ReadVariantGroup(varnt);  // read group code & value
+                    groupRead = true;
+
+                    switch (nGroup) {
+                        case 0:
+                            ProcessZeroGroup(img, dfile, varnt.szBuffer);
+                            return false; // end of entity parsing
+
+                        case 8: // "layer"
+                            detail = " with layer name '" + varnt.szBuffer + "'";
+                            pLayer = (DLayer)img.GetLayer(varnt.szBuffer);
+                            break;
+
+                        case 62:
+                            int acadColor = varnt.GetInt();
+                            detail = " with color number " + acadColor;
+                            mEntityColor = CRFromACADColor(acadColor).ToInt(); // translate color
+                            ProcessData(img, dfile, nGroup, varnt);
+                            break;
+
+                        case 6: // line type (ignored)
+                            break;
+
+                        default:
+                            ProcessData(img, dfile, nGroup, varnt);
+                            break;
+                    }
+                } catch (Exception ex) when (IsDataError(ex)) {
+                    // nGroup is only meaningful once the current group has been read
+                    string activity = groupRead
+                        ? "handling group code " + nGroup + " (group " + groupCount + ")" + detail
+                        : "reading group " + groupCount;
+                    throw CreateReadError("DXF data", activity, ex);
                 }
             }
             varnt = null; // release memory
@@ -154,36 +176,52 @@
 
         /// <summary>
         /// Write entity to binary stream.
+        /// A layer number that does not fit the format raises an InvalidOperationException
+        /// before anything is written here.
         /// </summary>
         public virtual void WriteBinary(Scene img, DBufferedFile pFile) {
-            short shortValue = (short)GetEntType();
-            pFile.WriteSmallInt(shortValue);
+            int layerNumber = -1; // layer does not exist
 
             if (GetLayer() != null) {
-                shortValue = (short)img.GetNumbForLayer(GetLayer());
-            } else {
-                shortValue = -1; // layer does not exist
-            }
-            pFile.WriteSmallInt(shortValue);
+                layerNumber = (int)img.GetNumbForLayer(GetLayer());
+                if (layerNumber < short.MinValue || layerNumber > short.MaxValue) {
+                    throw new InvalidOperationException(
+                        "Cannot write " + GetClass() + " entity: number " + layerNumber + " of layer '" +
+                        GetLayer().GetName() + "' does not fit the 16 bits of the binary format.");
+                }
+            }
+
+            pFile.WriteSmallInt((short)GetEntType());
+            pFile.WriteSmallInt((short)layerNumber);
 
             img.Write16or32(pFile, ref mEntityColor); // write color
         }
 
         /// <summary>
         /// Read entity from binary stream.
+        /// Unusable data raises an InvalidDataException that names the entity and the failing step.
         /// </summary>
         public virtual void ReadBinary(Scene img, DBufferedFile pFile) {
             int layerIndex = 0;
-            pFile.ReadSmallInt(ref layerIndex);
-
-            if (layerIndex >= 0) {
-                pLayer = (DLayer)img.GetLayerByNumb(layerIndex);
-            }
-
-            img.Read16or32(pFile, ref mEntityColor);
-
-            if (img.b16Bit) {
-                mEntityColor = CRFromACADColor(mEntityColor).ToInt(); // convert color
+            string activity = "reading the layer number";
+
+            try {
+                pFile.ReadSmallInt(ref layerIndex);
+
+                if (layerIndex >= 0) {
+                    activity = "looking up layer number " + layerIndex;
+                    pLayer = (DLayer)img.GetLayerByNumb(layerIndex);
+                }
+
+                activity = "reading the color";
+                img.Read16or32(pFile, ref mEntityColor);
+
+                if (img.b16Bit) {
+                    activity = "converting color number " + mEntityColor;
+                    mEntityColor = CRFromACADColor(mEntityColor).ToInt(); // convert color
+                }
+            } catch (Exception ex) when (IsDataError(ex)) {
+                throw CreateReadError("binary data", activity, ex);
             }
         }
 
@@ -220,18 +258,27 @@
 
         /// <summary>
         /// Write common DXF 'header' style code into the file.
+        /// A layer name with a line break raises an InvalidOperationException
+        /// before anything is written here.
         /// </summary>
         public void DXFWriteClassLayCol(DDXFFile dfile) {
+            string layerName = "0";
+
+            if (GetLayer() != null) {
+                layerName = GetLayer().GetName();
+                // DXF values are single lines; a break would shift every following group
+                if (layerName != null && layerName.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+                    throw new InvalidOperationException(
+                        "Cannot write " + GetClass() + " entity: layer name '" +
+                        layerName.Replace("\r", "\\r").Replace("\n", "\\n") +
+                        "' contains a line break, which DXF cannot store.");
+                }
+            }
+
             dfile.WriteCode(0);
             dfile.WriteString(GetClass());
-
-            if (GetLayer() != null) {
-                dfile.WriteCode(8);
-                dfile.WriteString(GetLayer().GetName());
-            } else {
-                dfile.WriteCode(8);
-                dfile.WriteString("0");
-            }
+            dfile.WriteCode(8);
+            dfile.WriteString(layerName);
 
             if (mEntityColor != -2) {
                 dfile.WriteCode(62);
@@ -245,5 +292,26 @@
         public void SetColor(int clr) {
             mEntityColor = clr;
         }
+
+        /// <summary>
+        /// Tells whether an exception points to unusable file content.
+        /// I/O failures and already described read errors are not included.
+        /// </summary>
+        private static bool IsDataError(Exception ex) {
+            return ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException
+                || ex is IndexOutOfRangeException
+                || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Builds the error for entity data that could not be read.
+        /// </summary>
+        private InvalidDataException CreateReadError(string source, string activity, Exception cause) {
+            return new InvalidDataException(
+                "Cannot read " + GetClass() + " entity from " + source + " while " + activity + ": " + cause.Message,
+                cause);
+        }
     }
 }
